On high-density touch screens, a tap on a map level node is easily taken for a drag and ignored, because the allowed finger travel is a fixed 8 pixels. Let designers opt a node into an allowance that keeps its physical size on dense screens. Nodes that don't opt in must behave as today.

OnPointerUp compares the distance between press and release with clickDragThreshold, a private field fixed at 8, and sets suppressClickAfterDrag when the travel is greater. Both positions are in screen pixels, so the tolerance shrinks physically as density rises. At 96 dpi, 8 px is a twelfth of an inch; at 384 dpi it is a quarter of that, which is less than a finger normally rolls during a tap. The player then presses a node and nothing happens.

Raising the constant would be simpler, but it would also loosen the check on ordinary monitors, where short drags would begin to count as clicks. I prefer to keep 8 as the base and multiply it by Screen.dpi over a 96 dpi reference. This sits behind a serialized checkbox that is off by default, so existing nodes keep the fixed value, and so do buttons that the game menus create with AddComponent. Computing the value at release, rather than caching it, also copes with a window moved to another display.

Take a press at (100, 100) released at (110, 100) on a 384 dpi screen. Today 10 is greater than 8, so the click is suppressed. With the option on, the threshold becomes 32 and the click survives, while a release at (140, 100) travels 40 px and still counts as a drag. With the option off, the 10 px case is suppressed exactly as now.

Screen.dpi can be 0 when the platform cannot report it, and a plain ratio would then turn every tiny movement into a drag. Clamping the factor to at least 1 covers that, and it also keeps screens below 96 dpi at 8 px. Tests should pin down the option-off case, the 384 dpi pair and the zero dpi case. It still has to be checked whether the event system's own drag threshold cancels clicks first when the map is draggable; if so, that setting probably needs similar scaling.

@@ -46,9 +46,16 @@
     private float hoverClickPaddingIncrease = 4;
     /// <summary>
     /// Pixels the pointer may travel between press and release before the release counts as a drag
-    /// rather than a click.
+    /// rather than a click. This is the base value that scaleDragThresholdWithDpi enlarges.
     /// </summary>
     private float clickDragThreshold = 8;
+    [Header("Input")]
+    [Tooltip("Allow more pointer travel on dense screens, so small finger movements still count as a tap.")]
+    [SerializeField] private bool scaleDragThresholdWithDpi;
+    /// <summary>
+    /// Screen density at which the scaled threshold equals clickDragThreshold.
+    /// </summary>
+    private float dragReferenceDpi = 96;
     private bool pointerInside;
     private bool pointerDown;
     private Vector2 pointerDownPosition;
@@ -207,9 +214,16 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Example: a press at (100, 100) released at (110, 100) travels 10 px, above the 8 px
-        // threshold, so the next click is swallowed.
-        if (pointerDown && Vector2.Distance(eventData.position, pointerDownPosition) > clickDragThreshold)
+        float dragThreshold = clickDragThreshold;
+        if (scaleDragThresholdWithDpi)
+        {
+            // Screen.dpi is 0 when the platform cannot report it, so the factor never drops below 1.
+            dragThreshold *= Mathf.Max(1, Screen.dpi / dragReferenceDpi);
+        }
+
+        // Example: a press at (100, 100) released at (110, 100) travels 10 px, above the unscaled
+        // 8 px threshold, so the next click is swallowed. At 384 dpi the scaled threshold is 32 px.
+        if (pointerDown && Vector2.Distance(eventData.position, pointerDownPosition) > dragThreshold)
         {
             suppressClickAfterDrag = true;
         }
